The sensitivity histogram divides each hypothesis's elasticities by that hypothesis's own diagonal entry. When that entry is zero the bar becomes infinite or NaN, which is no height at all and can make the chart useless for the other hypotheses. The histogram should show only hypotheses whose sensitivity is a finite number, each bar still carrying its own label, in list order. If no hypothesis qualifies, an open chart should keep its bars and title, and a debug line should say why. Charts whose values are all finite must look exactly as they do today.

The value behind each bar is a sum of ratios: for hypothesis i, the absolute values of m[i,j] divided by m[i,i], over every j other than i. ComputeVectorProba reads that sum from the added column of normEla and copies it into the vector unconditionally. Nothing between the division and fh.AddValues asks whether the result is a number that can be drawn.

The weak point is the divisor. These are floats, so a zero diagonal raises no exception; it produces infinity when the numerator is non-zero and NaN when it is zero too. Either one survives summation, and the vector hands it to the form as if it were an ordinary height. How the form scales its axis still has to be checked, but no scale makes sense of an infinite bar, and the neighbouring finite bars probably suffer with it.

Take the matrix [[2,-1],[6,3]]. The sums are 0.5 for hypothesis 0 and 2 for hypothesis 1, and the chart gets two bars. Now take [[0,-1],[6,3]]. Hypothesis 0 gives |-1/0|, which is infinity, while hypothesis 1 still gives 2, so today the vector holds infinity and 2. With [[0,0],[6,3]] the first sum is 0/0, hence NaN. In both cases I want a single bar of height 2 bearing the label of hypothesis 1.

The tempting small fix is to write 0 for an undefined sum. I reject it because 0 already has a meaning here: the off-diagonal elasticities are all zero, so the other hypotheses count for nothing. Giving the same height to a ratio that cannot be formed would put a false statement on the chart, arguably a worse one than an obviously broken bar. Capping at some large number has the same flaw and also needs an arbitrary constant. Leaving the bar out claims nothing.

The test belongs on the finished sum rather than on the diagonal. A zero diagonal is the main cause, but a NaN already present in the matrix, or a divisor so small that the quotient overflows a float, ends in the same undrawable result. Checking the sum for NaN and infinity covers all of these with one condition, and it is exactly the property the histogram needs. It also leaves the normalisation itself alone, so every finite sum is computed just as it is now.

Omitting bars breaks an assumption in the drawing code. Labels are filled by walking HypothesisList with the same index as the vector, which holds only while every hypothesis has a bar. If the vector shrinks and the labels do not, hypothesis 1's value lands under hypothesis 0's name, which is a silent and serious error. So ComputeVectorProba has to report which hypotheses it kept, and the label array has to be sized and filled from that answer.

I pass the kept indexes back through an out parameter next to the returned vector. A field on the adaptor would also work, but it would be state that outlives a draw and could be read stale. The two results are produced together and consumed together within one call, so keeping them in local variables makes the pairing plain. The indexes are collected in increasing order, which preserves list order among the remaining bars.

Then there is the case where nothing is left. With [[0,1],[1,0]] both sums are infinite, and there is no bar to show. I do not want to hand the form an empty vector, since how it copes with zero bars is something I would have to check first. Returning null and stopping before the form is touched is the cautious choice, and it matches what already happens for an incomplete source: a debug line and no drawing. The text has to be different, though, because the existing message blames incomplete data, and here the data are complete. The same path also catches an empty matrix, which has no sums to show either.

That case exposes a problem with the title. Each of the three branches assigns FormTitle before the vector is computed, so stopping afterwards would leave the adaptor titled for a new expert or group while any open form still holds the previous source's bars. The branches should therefore only record the label of the source and its matrix, and the title should be built once it is known that something will be drawn. It has to be assigned before FormGraphObject is called, as it is today, since the form probably picks up the title there.

Collecting the matrix in a local has a useful side effect: the three calls to ComputeVectorProba become one, so the handling of omitted hypotheses exists in a single place. I leave the completeness tests and the recomputation in each branch. Expert and group objects are checked by different methods, IsFullExpert and IsValidForResults, and merging them would be a separate piece of work with no bearing on this problem.

Leaving a bar out silently could puzzle whoever investigates a shorter chart, so each omitted hypothesis gets a debug line with its ShortLabel. That follows the way this class already reports a chart it cannot draw. A visible notice in the window would be friendlier, but it needs a translated text from the label resources, and it can come later without disturbing the calculation.

For the rest of the program the surface is unchanged. Project registers this type for its general update and creates the adaptor with just the project, and the main Smic code passes the type to its expert selection step; neither touches the private calculation. The click delegate stays wired to HistoClick. Its name suggests that it receives the bar's string rather than a position, in which case omitted bars do not matter to it, but that is worth confirming.

Tests should pin down the pairing first: with [[0,-1],[6,3]], one label and one value, the label being that of hypothesis 1 and the value 2. A matrix with the zero in the last position checks the other end, and one with [0,0] as its first line covers NaN as opposed to infinity. The ordinary [[2,-1],[6,3]] must still yield 0.5 and 2 under both labels, with the title in the same form for an expert, a group and all experts.

One more test should draw a good source and then one whose diagonal is entirely zero, and verify that the bars and the title from the first draw are both intact. Drawing a good source again after that must work normally, which it should, because the early exit leaves no flag behind. A legitimate sum of 0, from a line whose off-diagonal entries are all zero and whose diagonal is not, must keep its bar; that is the boundary between a hypothesis with no sensitivity and one whose sensitivity is undefined.

@@ -1,11 +1,12 @@
 /*
- * Shows a histogram with one bar per hypothesis, each bar a sensitivity value taken from an
- * elasticity matrix. The matrix comes from one expert, one named group or the project's group of
- * all experts, chosen by TypeSel. ComputeAndDrawGraph checks that the chosen source is complete,
- * has it recompute its elasticity matrix, and passes that matrix to ComputeVectorProba.
- * ComputeVectorProba calls ComputeNormalized, which uses FindDiv, and keeps one added column of
- * sums. TypeSel and, depending on it, IdExpert or GroupName must be set before drawing; when the
- * source is incomplete, only a debug line is written.
+ * Shows a histogram with one bar per hypothesis whose sensitivity is a finite number, each bar a
+ * sensitivity value taken from an elasticity matrix. The matrix comes from one expert, one named
+ * group or the project's group of all experts, chosen by TypeSel. ComputeAndDrawGraph checks that
+ * the chosen source is complete, has it recompute its elasticity matrix, and passes that matrix to
+ * ComputeVectorProba. ComputeVectorProba calls ComputeNormalized, which uses FindDiv, keeps one
+ * added column of sums and leaves out the hypotheses whose sum is infinite or NaN. TypeSel and,
+ * depending on it, IdExpert or GroupName must be set before drawing; when the source is incomplete
+ * or no hypothesis has a finite sum, only debug lines are written.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +47,12 @@
 		#region Génération du graphique
 		protected override void  ComputeAndDrawGraph()
 		{
-            VectorProbabilities vectorProba = null;
+            // Matrix and label of the chosen source, filled in by the branches below.
+            MatrixDefault matrixElasticity = null;
+            string sourceLabel = null;
             // Reset on every draw, so a source found incomplete once does not block later draws
             // after its data is filled in.
             _isValidElasticityMatrix = true;
-
-            string[] stringList = new string[_project.HypothesisList.Count];
 
             if (_typeEval == TypeSelection.Expert)
             {
@@ -62,8 +63,8 @@
                 if (((Expert)_project.ExpertList[_idExpert]).IsFullExpert())
                 {
                     ((Expert)_project.ExpertList[_idExpert]).ComputeElasticityMatrix();
-                    FormTitle = _defaultTitle + " (" + ((Expert)_project.ExpertList[_idExpert]).ShortLabel + ")";
-                    vectorProba = ComputeVectorProba(((Expert)_project.ExpertList[_idExpert]).MatrixElasticity);
+                    sourceLabel = ((Expert)_project.ExpertList[_idExpert]).ShortLabel;
+                    matrixElasticity = ((Expert)_project.ExpertList[_idExpert]).MatrixElasticity;
                 }
                 else
                     _isValidElasticityMatrix = false;
@@ -75,8 +76,8 @@
                 if (((GroupExperts)_project.GroupExpertsHashTable[_groupName]).IsValidForResults())
                 {                    
                     ((GroupExperts)_project.GroupExpertsHashTable[_groupName]).ComputeElasticityMatrix();
-				    FormTitle = _defaultTitle + " (" + _groupName + ")";
-				    vectorProba = ComputeVectorProba(((GroupExperts)_project.GroupExpertsHashTable[_groupName]).MatrixElasticity);
+				    sourceLabel = _groupName;
+				    matrixElasticity = ((GroupExperts)_project.GroupExpertsHashTable[_groupName]).MatrixElasticity;
                 }
                 else
                     _isValidElasticityMatrix = false;
@@ -89,9 +90,8 @@
                 if (_project.AllExpertsGroup.IsValidForResults())
                 {
                     _project.AllExpertsGroup.ComputeElasticityMatrix();
-                    FormTitle = _defaultTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";                   
-
-                    vectorProba = ComputeVectorProba(_project.AllExpertsGroup.MatrixElasticity);
+                    sourceLabel = XmlLabelHandler.GetMsg("AllExperts");
+                    matrixElasticity = _project.AllExpertsGroup.MatrixElasticity;
                 }
                 else
                     _isValidElasticityMatrix = false;
@@ -99,12 +99,25 @@
 
             if (_isValidElasticityMatrix)
             {
+                int[] shownHypotheses;
+                VectorProbabilities vectorProba = ComputeVectorProba(matrixElasticity, out shownHypotheses);
+
+                if (vectorProba == null)
+                {
+                    // Nothing to draw: a form already open keeps its earlier values and title.
+                    Debug.WriteLine("Aucune hypothèse de l'élément choisi n'a de sensibilité finie : l'histogramme n'est pas affiché.");
+                    return;
+                }
+
+                // Set before the form is requested, and only once there is something to draw.
+                FormTitle = _defaultTitle + " (" + sourceLabel + ")";
                 FormGraphHisto fh = (FormGraphHisto)FormGraphObject();
 
-                // Labels are taken in list order, so bar i matches vectorProba[i], the value
-                // computed for hypothesis i.
-                for (int i = 0; i < _project.HypothesisList.Count; i++)
-                    stringList[i] = ((Hypothesis)_project.HypothesisList[i]).ShortLabel;
+                // Labels follow shownHypotheses, so bar i matches vectorProba[i], the value
+                // computed for hypothesis shownHypotheses[i].
+                string[] stringList = new string[shownHypotheses.Length];
+                for (int i = 0; i < shownHypotheses.Length; i++)
+                    stringList[i] = ((Hypothesis)_project.HypothesisList[shownHypotheses[i]]).ShortLabel;
 
                 fh.StringList = stringList;
                 fh.ClicStringDelegate = new FormGraphHisto.HistoClicStringDelegate(_project.HistoClick);
@@ -127,20 +140,48 @@
         /// Construction du vecteur de sensibilité.
         /// </summary>
         /// <param name="matrixElasticity">Déjà calculée</param>
-        private VectorProbabilities ComputeVectorProba(MatrixDefault matrixElasticity)
+        /// <param name="shownHypotheses">Indices des hypothèses retenues, dans l'ordre de la liste</param>
+        /// <returns>Une valeur par hypothèse retenue, null si aucune ne l'est</returns>
+        private VectorProbabilities ComputeVectorProba(MatrixDefault matrixElasticity, out int[] shownHypotheses)
         {
             // normEla has one extra place on each index; reading second index Height-1 takes the
             // added column, which holds, for each hypothesis i, the sum of |m[i,j]/m[i,i]| over j
             // ≠ i. Example: m = [[2,-1],[6,3]] normalizes to [[1,-0.5],[2,1]], giving 0.5 for
             // hypothesis 0 and 2 for hypothesis 1.
             MatrixDefault normEla = ComputeNormalized(matrixElasticity);            
-            VectorProbabilities vectorProba = new VectorProbabilities(_project.HypothesisList.Count);;
-
-            // Stops before the added line, so the loop yields one value per original line.
+            int[] finiteHypotheses = new int[normEla.Height-1];
+            int count = 0;
+
+            // Stops before the added line, so the loop looks at each original line once.
             for (int i = 0; i < normEla.Height-1; i++)
-                vectorProba[i] = normEla[i, normEla.Height-1];
+            {
+                if (IsFinite(normEla[i, normEla.Height-1]))
+                    finiteHypotheses[count++] = i;
+                else
+                    Debug.WriteLine("Sensibilité non finie, hypothèse non affichée : " + ((Hypothesis)_project.HypothesisList[i]).ShortLabel);
+            }
+
+            shownHypotheses = new int[count];
+            Array.Copy(finiteHypotheses, shownHypotheses, count);
+
+            if (count == 0)
+                return null;
+
+            VectorProbabilities vectorProba = new VectorProbabilities(count);
+            for (int i = 0; i < count; i++)
+                vectorProba[i] = normEla[shownHypotheses[i], normEla.Height-1];
 
             return vectorProba;
+        }
+
+        /// <summary>
+        /// Vrai si la valeur peut être la hauteur d'une barre.
+        /// </summary>
+        /// <param name="val"></param>
+        private bool IsFinite(float val)
+        {
+            // A zero diagonal makes the sum infinite, or NaN when the divided entry is zero too.
+            return !float.IsNaN(val) && !float.IsInfinity(val);
         }
 
         /// <summary>
